Life-skill data goes stale during a session. When the server sends a gather or make skill that is already held, the new data is dropped. A gather level-up is ignored for gather checks if the skill's details are not loaded, or if its type was missing from the initial level list. A repeated type number in incoming data can also throw.

The newest server data should win in all these cases. List order should stay the same, and details the server leaves out should survive. Level-ups should report success exactly as they do today.

The common thread here is that this class treats the first answer from the server as the final one. SetGatherData looks the type up, and if anything is found it returns before touching the list. SetMakeData does the same with msg.type. The only way to get newer data in through these two methods is for the lists to be emptied first.

Take a gather entry of type 1 stored with level 3, and a later reply for type 1 with level 5. Under the present lines GetGather returns a non-null entry, SetGatherData leaves, and the stored entry still says 3. GameMain2Manager passes the result of GetGather on to the life-skill module, so a panel opened from that call probably shows the old numbers. With the new lines the level 5 object takes the slot of the old one, and the same lookup returns it.

The second problem is in the level-up path. UpdateGatherLevelup fetches the entry and returns false when there is none, and the level table is only written near the end of the method. Clear empties the lists but leaves the level table alone, so "no details loaded, but a level known" is a perfectly ordinary state. RoleHeadUI calls Clear, so I expect it to happen in real play.

With the table holding 4 for type 1, no stored entry, and a level-up to 5 arriving, the present method returns false and the table stays at 4. XBGather asks IsCanGather for permission, and that answer comes from the table, so a node needing level 5 is probably refused to a player who has just reached it. Recording the level before looking for the entry makes the table 5, whatever the lists contain.

The third gap is the ContainsKey guard in UpdateGatherLevel. A type that SetGatherLevel did not deliver can never enter the table afterwards, even when a level-up states its level outright. I see no benefit in that refusal: a level named by the server is knowledge about the role. So the guard goes, and the method becomes a plain record step that the initial list, detail replies and level-ups all share.

SetGatherLevel clears the table and then calls Add per item, so a repeated mineType throws halfway and leaves a partly filled table. Using the shared record step makes the later item win, which is the rule I want everywhere else. Names have a similar trap: the entry goes into the list first and mTypeNames.Add runs second, so a gather and a make entry sharing a number would throw with the list already changed. An indexed write avoids that, and the name that arrived last is the one kept. The four type constants are distinct, so such a clash is probably theoretical.

For the replacement itself I considered removing the old entry and appending the new one. That would move the skill to the end of mGatherList, and LifeSkillGatherUI turns that list straight into its contents, so rows would change places after a refresh. Writing to the existing index keeps the order. That is why I want a lookup that gives a position rather than an object, with GetGather and GetMake built on top of it so there is one scan per list and not two.

I also considered swapping the lists for dictionaries keyed by type. The lists are public and the gather screen uses one directly, so they would have to remain anyway, and I would then be keeping two structures in step. The lists hold one entry per type, so a scan is cheap enough.

A blind replacement has its own danger. UpdateGatherLevelup already treats an empty detail, a null liteItem or a null liteTwoItem as "keep what you have", which suggests that the server sends partial data. If a refresh carried such gaps, replacing the object would erase text and items that are present today. So before a fresh gather entry goes in, I fill those three fields from the stored one when the fresh ones are missing. The rule then matches the one for level-ups.

A reply with no levelItem at all is the more serious form. Putting it in place of a complete entry would make the next level-up fail on item.levelItem. In that case I keep the stored entry whole, name included, which is what happens today. When neither side has a levelItem there is nothing to protect, so the fresh one is taken. The make side follows the same rule, without the three detail fields, because its level-up does not deal with them.

The return value of UpdateGatherLevelup needs care. GameMain2Manager stores it, probably to decide whether to show a level-up effect, and that effect may well need the entry. So I still return false when no entry exists, even though the level is now recorded. With an entry, the comparison is still made against the stored mineLevel before it is overwritten: stored 3 with incoming 4 gives true, incoming 3 gives false.

One consequence deserves a check. After a refresh GetGather returns a different object from before, so a screen still holding the old one will not see later level-ups on it. The module call in GameMain2Manager fetches through GetGather, so that path should be fine, but any screen keeping an array from mGatherList has to be filled again after new data. Copying every field into the old object would avoid this, but it would need to know each field of the message and would silently miss ones added later.

Some comments stop being true and have to follow. The header says that Set methods add only when nothing with that type exists, and the summary on Clear says that only SetGatherLevel refills the level table. Detail replies and level-ups can now put levels in as well. Clear itself keeps leaving the table alone, because gather checks must keep working after the panels' data is dropped.

Tests should pin down the refresh first: two gather entries, a second reply for the first type, then the same count, the same order, the new level and the new name. Next come a refresh with an empty detail keeping the old text, and one without levelItem leaving the stored entry in place. Then a level-up with no entry should return false while the table takes the level, including for a type that SetGatherLevel never named. Finally, a level list with a repeated type should finish with the later level, and a second make reply should replace the first at its index.

@@ -1,9 +1,11 @@
 /*
  * Keeps life-skill data in one lazily created instance: a gather list and a make list, each keyed
  * by a type number, and a type-to-name table filled as entries are added. A separate type-to-level
- * table answers gather checks. Set methods add an entry only when none with that type exists yet.
- * Level-up methods find the entry by type and overwrite its level and experience. The gather
- * version also updates the level table, so IsCanGather sees the new level.
+ * table answers gather checks. The newest server data wins: Set methods add an entry for a new
+ * type and replace the stored entry, in the same list position, for a known one. Level-up methods
+ * find the entry by type and overwrite its level and experience. Gather levels from the level
+ * list, from gather data and from level-ups all go to the level table, so IsCanGather sees the
+ * latest level even when no gather entry is loaded.
  */
 using ProtoLife;
 using System.Collections.Generic;
@@ -44,11 +46,12 @@
 
 	public void SetGatherLevel(List<MineRoleDataItem> list)
 	{
-		// Replaces the whole level table; Add throws if the incoming list repeats a mineType.
+		// Replaces the whole level table; if the incoming list repeats a mineType, the later
+		// item wins.
 		mGatherLevel.Clear();
 		for(int i = 0; i < list.Count; i++)
 		{
-			mGatherLevel.Add(list[i].mineType, list[i].mineLevel);
+			this.RecordGatherLevel(list[i].mineType, list[i].mineLevel);
 		}
 	}
 
@@ -59,17 +62,29 @@
 			mGatherList = new List<LifeMineDataLeftItem>();
 		}
 
-		// When the type is already present, the stored entry is kept, and the new data and its
-		// name are dropped.
-		if(this.GetGather(data.mineType) != null)
-		{
-			return;
-		}
-
-		mGatherList.Add(data);
-		// Gather and make names share this table by type number, so Add throws if a make entry
-		// already used the same number.
-		mTypeNames.Add(data.mineType, data.mineName);
+		int index = this.FindGatherIndex(data.mineType);
+		if(index < 0)
+		{
+			mGatherList.Add(data);
+		}
+		else
+		{
+			LifeMineDataLeftItem stored = mGatherList[index];
+			// Data without level info must not push out an entry that has it.
+			if(data.levelItem == null && stored.levelItem != null)
+			{
+				return;
+			}
+			this.KeepGatherDetails(stored, data);
+			// Same position, so the order shown in the gather list does not change.
+			mGatherList[index] = data;
+		}
+
+		this.RecordTypeName(data.mineType, data.mineName);
+		if(data.levelItem != null)
+		{
+			this.RecordGatherLevel(data.mineType, data.levelItem.mineLevel);
+		}
 	}
 
 	public void SetMakeData(C0976_LifeMakeInfoRespMessage msg)
@@ -79,17 +94,28 @@
 			mMakeList = new List<C0976_LifeMakeInfoRespMessage>();
 		}
 
-		if(this.GetMake(msg.type) != null)
-		{
-			return;
-		}
-
-		mMakeList.Add(msg);
-		mTypeNames.Add(msg.type, msg.typeName);
-	}
-
-	/// <summary>
-	/// The level table is left as is; only SetGatherLevel refills it.
+		int index = this.FindMakeIndex(msg.type);
+		if(index < 0)
+		{
+			mMakeList.Add(msg);
+		}
+		else
+		{
+			// Same rule as for gather data: an entry with level info is not replaced by one
+			// without it.
+			if(msg.levelItem == null && mMakeList[index].levelItem != null)
+			{
+				return;
+			}
+			mMakeList[index] = msg;
+		}
+
+		this.RecordTypeName(msg.type, msg.typeName);
+	}
+
+	/// <summary>
+	/// The level table is left as is, so gather checks keep working. SetGatherLevel refills it as
+	/// a whole; gather data and gather level-ups update single types.
 	/// </summary>
 	public void Clear()
 	{
@@ -112,40 +138,59 @@
 	/// </summary>
 	public LifeMineDataLeftItem GetGather(int type)
 	{
-		if(mGatherList == null || mGatherList.Count <= 0)
-		{
-			return null;
+		int index = this.FindGatherIndex(type);
+		return index < 0 ? null : mGatherList[index];
+	}
+
+	/// <summary>
+	/// Position of the first gather entry with this type, or -1 when there is none.
+	/// </summary>
+	private int FindGatherIndex(int type)
+	{
+		if(mGatherList == null)
+		{
+			return -1;
 		}
 		for(int i = 0; i < mGatherList.Count; i++)
 		{
-			LifeMineDataLeftItem item = mGatherList[i];
-			if(item.mineType == type)
+			if(mGatherList[i].mineType == type)
 			{
-				return item;
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 	public C0976_LifeMakeInfoRespMessage GetMake(int type)
 	{
-		if(mMakeList == null || mMakeList.Count <= 0)
-		{
-			return null;
+		int index = this.FindMakeIndex(type);
+		return index < 0 ? null : mMakeList[index];
+	}
+
+	/// <summary>
+	/// Position of the first make entry with this type, or -1 when there is none.
+	/// </summary>
+	private int FindMakeIndex(int type)
+	{
+		if(mMakeList == null)
+		{
+			return -1;
 		}
 		for(int i = 0; i < mMakeList.Count; i++)
 		{
-			C0976_LifeMakeInfoRespMessage item = mMakeList[i];
-			if(item.type == type)
+			if(mMakeList[i].type == type)
 			{
-				return item;
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 	public bool UpdateGatherLevelup(MineLevelItem data)
 	{
+		// Recorded first, so gather checks see the new level even when no entry is loaded.
+		this.RecordGatherLevel(data.mineType, data.mineLevel);
+
 		LifeMineDataLeftItem item = this.GetGather(data.mineType);
 		if(item == null)
 		{
@@ -175,9 +220,6 @@
 			item.levelItem.liteTwoItem = data.liteTwoItem;
 		}
 
-		// Only types already loaded by SetGatherLevel are updated.
-		this.UpdateGatherLevel(data.mineType, data.mineLevel);
-
         return upgradeSuccess;
 	}
 
@@ -194,12 +236,43 @@
 		item.levelItem.maxExp = data.maxExp;
 	}
 
-	private void UpdateGatherLevel(int type, int level)
-	{
-		if(!this.mGatherLevel.ContainsKey(type))
+	/// <summary>
+	/// Fills details missing from the fresh entry with the stored ones, as a level-up does.
+	/// </summary>
+	private void KeepGatherDetails(LifeMineDataLeftItem stored, LifeMineDataLeftItem fresh)
+	{
+		if(stored.levelItem == null || fresh.levelItem == null)
 		{
 			return;
 		}
+		if(string.IsNullOrEmpty(fresh.levelItem.detail))
+		{
+			fresh.levelItem.detail = stored.levelItem.detail;
+		}
+		if(fresh.levelItem.liteItem == null)
+		{
+			fresh.levelItem.liteItem = stored.levelItem.liteItem;
+		}
+		if(fresh.levelItem.liteTwoItem == null)
+		{
+			fresh.levelItem.liteTwoItem = stored.levelItem.liteTwoItem;
+		}
+	}
+
+	private void RecordTypeName(int type, string name)
+	{
+		// An empty name does not erase a known one.
+		if(string.IsNullOrEmpty(name) && this.mTypeNames.ContainsKey(type))
+		{
+			return;
+		}
+		// Gather and make names share this table by type number; the latest name wins.
+		this.mTypeNames[type] = name;
+	}
+
+	private void RecordGatherLevel(int type, int level)
+	{
+		// Types that SetGatherLevel did not deliver are added as well.
 		this.mGatherLevel[type] = level;
 	}
 
